The country list offers no way to narrow its 241 names, so on a registration form the user has to scroll the whole list to find a country. The only way to change the rows is Clear, and once an adapter has been cleared its names cannot be brought back. Users should be able to type part of a name, case-insensitively, and see only the matching countries, then get the full list back. Each row should keep a stable identity, the place of its country in the full list, however the rows are narrowed.

Today the adapter holds a single public list, Countries, that the constructor fills with the 241 names in Add order. Count, the indexer and GetView all read that list, and GetItemId returns the position unchanged. The only operation that changes what is shown is Clear, which swaps in a new empty list and calls NotifyDataSetChanged. Its own comment admits the weakness: there is no method to refill the list, so the names are gone for that instance.

For a list this long, the obvious missing piece is narrowing by typed text. The adapter backs a registration form, where a user picking "Sweden" or "Viet Nam" has to scroll through hundreds of rows. The adapter is the natural owner of this, because it alone holds the names and decides what Count and GetView report.

The root of the problem is that the shown rows and the full set of names are the same object. Once Countries is replaced, nothing remembers the original 241. So I want to keep the full list apart from the shown rows. I store the list built in the constructor in a private readonly field, allCountries, and let Countries start as a copy of it. Countries stays a public field with the same name and type, so code that reads it keeps working, and Count, the indexer and GetView need no change in how they read it.

Narrowing brings a second problem. The file's comments stress that a row is identified by its position and that a caller preselecting a country by index, such as United States at 227, depends on every entry staying put. Once a filter is applied, positions no longer match those indices. So next to the shown names I keep a parallel list, countryIndices, holding for each shown row the index of its name in the full list. I call that the country index, and it is exactly the number the existing comments already treat as identity.

GetItemId then returns the country index instead of the raw position. With no filter applied the two are equal, because the constructor fills countryIndices with 0 through 240 in order. A caller that only builds the adapter and attaches it therefore sees the same ids as before. While a filter is applied, the ids stay tied to the country rather than to the row. That matters for the two "Congo" entries: they keep ids 48 and 49 even when a filter shows them as rows 0 and 1, so the list view still treats them as distinct rows. For a position that has no row, GetItemId still returns the position unchanged, as it does today for any integer, and GetCountryIndex exposes that same mapping. A reverse lookup, GetPositionOfCountryIndex, turns a stored country index into the row that currently shows it, or -1 if that row is filtered out. This is what a preselecting caller needs.

I considered implementing Android's IFilterable with a Filter subclass instead. The adapter is a plain BaseAdapter of strings with everything in memory, and a Filter would push the results through Java objects and a background thread for a loop over 241 short strings. A plain ApplyFilter method that rebuilds the two lists synchronously and notifies the view fits the existing Clear, which works the same way, and needs nothing beyond System for StringComparison.

ApplyFilter trims the text and keeps every name containing it under StringComparison.OrdinalIgnoreCase, walking allCountries in order. The shown rows therefore keep the Add order, and the odd placements the comments point out, such as Vatican City before Honduras and Montserrat before Montenegro, survive filtering unchanged. Null, empty or whitespace-only text keeps every name, so clearing the search box restores the full list without the caller having to special-case it. ResetFilter is a named shortcut for that. The trimmed text is exposed through a read-only FilterText property, null when nothing narrows the rows, so a screen that rebuilds itself can put the text back into its search box.

As an example, take the text "united". Today there is no way to ask for it at all. With the new lines, Count becomes 4 and the rows are United Arab Emirates, United Kingdom, United States and United States Minor Outlying Islands, with item ids 225, 226, 227 and 228. Those follow from United States being index 227 and the Add order around it. GetPositionOfCountryIndex(227) gives 2, and GetPositionOfCountryIndex(0) gives -1 because Afghanistan is hidden. With the text " CONGO ", the trimmed, case-insensitive match gives Count 2, both rows read "Congo", and their ids are 48 and 49.

Clear keeps its contract that Count reports 0 and the view is notified. It now also empties countryIndices, so GetItemId and the reverse lookup stay consistent with the empty rows, and sets FilterText to null. Because allCountries is untouched, ResetFilter or ApplyFilter after Clear brings the names back. The comment claiming the names are gone for good becomes false, so I rewrite it.

Several comments rely on the old identity of position and id, and they need mending. The header has to describe the shown rows versus the full list and the new operations. The Congo comment says GetItemId returns the position, which is no longer true. The United States comment should say that 227 is the country index, which matches the position only while no filter is applied. The Count comment needs the filtered case, and the GetView comment should say duplicates differ by position and item id. The per-position comments for Brasil, Vatican City and the others describe the list right after construction, when no filter is applied, so they stay correct as written.

Countries stays a public field, so a caller could still assign it directly and leave countryIndices out of step. GetCountryIndex guards only against positions without an index. I keep the field as it is rather than narrowing it, since other code may assign or read it. Callers that want ids to follow the names should go through ApplyFilter, ResetFilter and Clear.

The new filter methods all notify the view, just as Clear does. Without that, an attached list would keep drawing rows that Count no longer reports. The constructor builds the initial indices through a small helper, BuildAllIndices, instead of calling ResetFilter, so it does not notify before any view is attached. The existing caller, which only constructs the adapter with its activity as context, gets a list that behaves exactly as before until it chooses to filter.

A test should pin down several things. A fresh adapter has Count 241 and GetItemId equal to the position for every row. ApplyFilter("united") gives four rows with ids 225 to 228 in that order. Matching ignores case and surrounding spaces. Empty, null and whitespace-only text restore all 241 rows and leave FilterText null. Both Congo rows keep ids 48 and 49 under a filter. After Clear, Count is 0, GetPositionOfCountryIndex returns -1, and ResetFilter brings Count back to 241 with "Afghanistan" at position 0. GetItemId for an out-of-range position should still return that position.

@@ -2,12 +2,16 @@
  * List adapter over a fixed list of country names built in code, one row per name using the
  * country row layout. The constructor fills the list with 241 entries in the exact order of the
  * Add calls, with no sorting or localization, so names always appear in English and in this order.
- * Count, the indexer and GetView all read the same Countries list, and Clear swaps in an empty
- * list and notifies the view. A row is identified by its position, not its name.
+ * Count, the indexer and GetView all read the same Countries list, which holds the rows currently
+ * shown. ApplyFilter narrows the rows to the names containing a piece of text, ResetFilter shows
+ * all 241 again, and Clear swaps in an empty list; each of them notifies the view. A row is
+ * identified by its position in the shown rows, not its name, while its item id is its country
+ * index: the place of its name in the full list, which filtering never changes.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 
 namespace RalnoNex
@@ -16,6 +20,16 @@
     {
         public List<string> Countries;
         public Context Context;
+
+        // Every name built by the constructor, in Add order. Filtering and Clear never change it.
+        private readonly List<string> allCountries;
+
+        // For each row currently in Countries, the index of that name in allCountries.
+        private List<int> countryIndices;
+
+        // The trimmed text last passed to ApplyFilter, or null when no filter narrows the rows
+        // (after construction, ResetFilter, Clear, or empty text).
+        public string FilterText { get; private set; }
 
         public CountryArrayAdapter(Context context)
         {
@@ -74,9 +88,9 @@
             countries.Add("Cocos (Keeling) Islands");
             countries.Add("Colombia");
             countries.Add("Comoros");
-            // These two entries hold the same text, at positions 48 and 49. GetItemId returns the
-            // position, so the list view still treats them as distinct rows. A lookup by name,
-            // such as List.IndexOf, would find position 48 first.
+            // These two entries hold the same text, at country indices 48 and 49. GetItemId returns
+            // the country index, so the list view still treats them as distinct rows, also when a
+            // filter shows both. A lookup by name, such as List.IndexOf, would find index 48 first.
             countries.Add("Congo");
             countries.Add("Congo");
             countries.Add("Cook Islands");
@@ -263,9 +277,10 @@
             countries.Add("Ukraine");
             countries.Add("United Arab Emirates");
             countries.Add("United Kingdom");
-            // United States is position 227. A caller that preselects a country by index depends
-            // on every earlier entry staying in place, since adding or removing a line above
-            // shifts all later indices.
+            // United States is country index 227, which is also its position while no filter is
+            // applied. A caller that preselects a country by index depends on every earlier entry
+            // staying in place, since adding or removing a line above shifts all later indices;
+            // GetPositionOfCountryIndex turns such an index into the row that currently shows it.
             countries.Add("United States");
             countries.Add("United States Minor Outlying Islands");
             countries.Add("Uruguay");
@@ -282,14 +297,19 @@
             // Zimbabwe is the last entry, at position 240, so Count is 241 after construction.
             countries.Add("Zimbabwe");
 
-            Countries = countries;
+            // The full list is kept apart from the shown rows so that filtering and Clear never
+            // lose a name; Countries starts as a copy holding all of them.
+            allCountries = countries;
+            Countries = new List<string>(countries);
+            countryIndices = BuildAllIndices();
             // Context is used only by GetView, to get a LayoutInflater for new rows.
             Context = context;
         }
 
 		public override int Count 
 		{
-            // Returns the current list's size: 241 after construction, 0 after Clear.
+            // Returns the current list's size: 241 after construction or ResetFilter, the number
+            // of matching names after ApplyFilter, 0 after Clear.
             get { return Countries.Count; }
         }
 
@@ -302,9 +322,29 @@
 
         public override long GetItemId(int position)
         {
-            // The id is the position itself, so ids follow whatever list is current; after Clear
-            // no ids remain.
+            // The id is the country index of the row, the place of its name in the full list, so
+            // a row keeps its id however the shown rows are filtered. With no filter the id equals
+            // the position. After Clear no ids remain.
+            return GetCountryIndex(position);
+        }
+
+        // The place in the full list of the name shown at the given position. A position that
+        // has no row (outside 0 to Count minus 1) is returned unchanged.
+        public int GetCountryIndex(int position)
+        {
+            if (position >= 0 && position < countryIndices.Count)
+            {
+                return countryIndices[position];
+            }
+
             return position;
+        }
+
+        // The position of the row that currently shows the name at the given country index, or
+        // -1 when a filter or Clear hides it or the index is outside the full list.
+        public int GetPositionOfCountryIndex(int countryIndex)
+        {
+            return countryIndices.IndexOf(countryIndex);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -315,7 +355,7 @@
             // Country name label
             TextView txtName = view.FindViewById<TextView>(Resource.Id.countryNameLabel);
             // The label shows the raw list text, so the duplicate names render identically and
-            // differ only by position.
+            // differ only by position and item id.
             txtName.Text = Countries[position];
 
             // Return the completed row
@@ -325,12 +365,60 @@
         // Wipe the countries in a given adapter
         public void Clear()
         {
-            // A fresh empty list replaces the old one rather than clearing it in place. The
-            // adapter has no method to refill it, so the 241 names are gone for this instance.
+            // A fresh empty list replaces the shown rows rather than clearing them in place. The
+            // full list is untouched, so ResetFilter or ApplyFilter brings the names back.
             Countries = new List<string>();
+            countryIndices = new List<int>();
+            FilterText = null;
             // Without this call an attached list view would keep drawing the old rows while Count
             // already reports 0.
             NotifyDataSetChanged();
         }
+
+        // Show only the names that contain the given text, ignoring case and surrounding spaces.
+        // Matches keep the order of the full list. Null, empty or whitespace-only text shows
+        // every name again.
+        public void ApplyFilter(string text)
+        {
+            string query = text == null ? string.Empty : text.Trim();
+
+            List<string> names = new List<string>();
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < allCountries.Count; i++)
+            {
+                if (query.Length == 0 || allCountries[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(allCountries[i]);
+                    indices.Add(i);
+                }
+            }
+
+            Countries = names;
+            countryIndices = indices;
+            FilterText = query.Length == 0 ? null : query;
+
+            // The shown rows changed, so an attached list view has to redraw them.
+            NotifyDataSetChanged();
+        }
+
+        // Show all 241 names again in their original order, also after Clear.
+        public void ResetFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        // Country indices 0 to 240, one for each name in the full list, in order.
+        private List<int> BuildAllIndices()
+        {
+            List<int> indices = new List<int>(allCountries.Count);
+
+            for (int i = 0; i < allCountries.Count; i++)
+            {
+                indices.Add(i);
+            }
+
+            return indices;
+        }
     }
 }
